Whenever the predicate strategy finds no atom to play, it spends the player's tea if it has not been drunk yet. There is no way to get a variant of this strategy that keeps its tea and simply passes. We want that choice per strategy instance, with today's behaviour kept as the default.

MakeChoice searches the cloud and then the hand for `type1`, and then for `type2` when the two differ. If every search comes back `NOT_FOUND`, it checks `HasDrunkTea()` for the player at `gentelmanIndex`. An undrunk tea returns `AIController.TeaChoice`, otherwise `AIController.PassChoice`. Tea is the only resource the strategy uses here, and it is spent the first time the strategy is stuck. Nothing lets a configured instance save it. So a strategy that should hold tea back, for example to leave it to some other logic later in the game, cannot be built from this class.

I want a read-only flag set through the constructor, rather than a mutable field or a global setting. Each registered strategy instance should behave the same way for its whole life. The parameterless constructor stays and chains to the new one with `true`. The registration in AIController, which calls `new AINGStrategyPredicate()`, therefore keeps today's behaviour. It also keeps a parameterless constructor in place for anything that probably creates strategies generically. The base name "predicate" does not change.

The flag matters at only one spot: the condition in front of `TeaChoice`. There it becomes `allowTea && !...HasDrunkTea()`. The other exits are untouched. The connector picked directly in the verbphrase case skips this block, and the default case still passes straight away. The file header and the comment above the tea check both describe tea as offered whenever it has not been drunk, so both need to mention the new condition.

Take a player whose tea is not drunk and a search that finds nothing for either type. With the default constructor the result is `TeaChoice`, the same as today. With `allowTea` false the result is `PassChoice`, and "AIStrategyFast::MakeChoice: PASS" is logged. If the player has already drunk tea, both settings give `PassChoice`. A test should fix these three cases and also check that a successful cloud or hand pick is unaffected by the flag.

@@ -2,17 +2,26 @@
  * Picks the next atom for this player's sentence, steering it toward predicates and connectors.
  * The last atom selects a preferred type and a fallback type, which are searched on the cloud and
  * then in the hand. One exception is a last verbphrase: a connector from FindConnector can be
- * returned at once. When no atom is found, tea is chosen if not yet drunk, and the turn passes
- * otherwise.
+ * returned at once. When no atom is found, tea is chosen if allowed and not yet drunk, and the
+ * turn passes otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AINGStrategyPredicate : AIStrategy
 {
+    // When false, the strategy never asks for tea and passes instead when no atom is found.
+    private readonly bool allowTea;
+
     public AINGStrategyPredicate()
+        : this(true)
+    {
+    }
+
+    public AINGStrategyPredicate(bool allowTea)
         : base("predicate")
     {
+        this.allowTea = allowTea;
     }
 
     public override AIController.AIChoice MakeChoice(int gentelmanIndex)
@@ -160,8 +169,9 @@
 
             if (atomIndex == NOT_FOUND)
             {
-                // Tea is offered before passing, but only while the player has not drunk it.
-                if (!GameBaseController.Instance.Players[gentelmanIndex].HasDrunkTea())
+                // Tea is offered before passing, but only when allowed and while the player has
+                // not drunk it.
+                if (allowTea && !GameBaseController.Instance.Players[gentelmanIndex].HasDrunkTea())
                 {
                     return AIController.TeaChoice;
                 }
